In the grid property panel, each keystroke in the Size and Border boxes is saved to the grid and the map is redrawn, even when the box is empty or holds a cell size of zero. Retyping a number can therefore push a meaningless value into the map. An unusable entry should leave the grid alone, be flagged beside its box, and give way to the grid's own number when the user moves on or changes another input. Usable numbers must still apply as they are typed. Up/Down should step by 1, Page Up/Page Down by 10, and Escape should bring back the number present when the box was entered.

The panel routes every input through one handler, PropertieChanged. It does two things without conditions: it calls UpdateDataToObject and then RedrawMap. Its own comment says that it saves all current values, not only the changed one. For the style list and the colour chooser that is right, because each of their states is a complete choice. A text box is different, since it passes through states the user never means to keep.

Take a grid whose Size box shows 50, where the user wants 80. They press Backspace twice and type the new digits. Under the present lines the handler runs for "5", for the empty box, for "8" and for "80", and each run saves and redraws. The empty step is the bad one: the box has no number to give, so whatever GetValue makes of an empty string, probably 0, goes to the grid as a cell size. If the user stops there and clicks away, nothing in this handler puts it right, and the box stays blank.

The obvious alternative is to stop saving on TextChanged and save only when the box loses focus. I decide against it. The map following the number as it is typed is useful, and it is what the handler gives today. The program also holds this panel as m_pPanelGrid, and a test class fetches it by that field name, so something probably sets a box's text and expects the grid to follow at once. Keeping the immediate save for usable numbers keeps that contract.

So the rule becomes narrower: a number box whose text cannot be used does not save. For Size, usable means not blank and above 0. For Border, it means not blank and at least 0, because a border of 0 can be a deliberate choice and is accepted today. I do not invent a larger minimum cell size. The consequence is that typing 100 from scratch still passes through 1 and 10, and both are applied; that is the price of live updates, and nothing in the panel tells me where a sensible floor would lie.

With the new handler the same sequence gives "5" saved, the empty box flagged with nothing saved or redrawn, then "8" and "80" saved. If the user walks away while the box is empty, the grid still has 5, and the Leave handler writes "5" back into the box. The panel and the map agree again.

The second case is changing another input while a number is unusable. Choosing a different style must not be lost just because Size is blank, but the save takes every value, so it would carry the blank along. The handler therefore first puts the grid's own number back into any unusable box other than the one that raised the event, and only then saves. I do this in the handler rather than rely on Leave alone, since a click in the colour chooser may not take focus, and GridColorChanged passes a null sender, so both boxes are checked in that case.

Putting a number back assigns Text, which raises TextChanged and lands in the same handler again. I could reuse m_bLoading, but the handler still calls RedrawMap while that flag is set. If a redraw leads to the panel being reloaded, which I would have to check, a freshly chosen style could be overwritten before it is saved. A separate m_bRestoring flag that makes the handler return straight away avoids both the needless redraw and that risk.

The checks must not run while the panel is loading or when no grid is referenced. In those situations the handler keeps its present path, calling UpdateDataToObject and RedrawMap exactly as now. An existing grid that already holds an odd value, such as a size of 0, is also worth thinking through: changing its style restores "0" into the box and then saves anyway, so the style change gets through as it does today. The check applies to what the user types, not to what the grid brings with it.

For the flag beside the box I use the ErrorProvider from Windows Forms. It places an icon next to the control with the reason as its tooltip, and it leaves the box's colours alone, which matters because a custom text box may set its own and a disabled box should still look disabled. I turn blinking off, since an empty box in the middle of typing is a normal moment. It is a component and not a child control, so the panel disposes it from its Disposed event. Both paths of UpdateDataFromObject clear any leftover flag, so it never carries over to another object.

Stepping builds on the same definition of usable. Up and Down change the number by 1, Page Up and Page Down by 10. With Size at 12, Page Down gives 2; pressed again it would give -8, so the step is ignored and 2 remains. Ignoring the step seems better than jumping to a limit, because the user sees that a full step no longer fits. If the box is blank when a key is pressed, the grid's number comes back first and the step counts from it. Keys held with a modifier are left alone.

Escape needs to know what to go back to. The grid's current value will not do, because live saving has already overwritten it: in the example above it would be 5, not 50. So entering either box remembers the text of both, together with the grid they belong to. Escape assigns the remembered text through the normal route, which saves it and redraws, so the map returns to 50 as well.

Remembering the grid is there for the case where the panel is pointed at another object while a box keeps the focus. Without it, Escape could write one grid's size into another. When UpdateDataFromObject loads a different grid it remembers the new texts, and when nothing is referenced it forgets them. Reloading the same grid deliberately leaves the memory alone, because a redraw after a keystroke might trigger a reload, and Escape would then have nothing older to return to.

I am careful about types. The code here shows neither what GetValue returns nor the types of the grid's two properties, so mixing them in one expression might not compile. Restoring goes through text, as loading already does with BorderThickness, and only the range test converts to double. Assigning Text also tends to move the caret to the start, which would make the next digit land in front of the number, so after a step or Escape I move it to the end when the control is an ordinary text box.

Tests should pin down that clearing Size on a grid of 50 leaves 50, that "0" in Size is refused while "0" in Border is saved, and that a style change with Size blank saves the style and refills the box. They should also cover Page Down from 12 and then from 2, Escape after several typed digits, and Escape after the panel has moved to a second grid. It is also worth checking by hand that the main window does not claim the arrow, page or Escape keys before the boxes receive them.

@@ -2,7 +2,9 @@
  * Edits the grid object that the property panel currently points to. It builds a group box of
  * labelled inputs for style, colour, cell size and border thickness, and fills them from the
  * object in UpdateDataFromObject. Whenever any input changes, UpdateDataToObject writes the values
- * back and the map is redrawn. The m_bLoading flag, set during loading, stops the change handlers
+ * back and the map is redrawn, unless the change leaves a number box without a usable number: that
+ * box is flagged and the grid keeps its value until the text is usable again or is put back.
+ * The m_bLoading flag, set during loading, stops the change handlers
  * (which fire as the inputs are filled in) from writing half-loaded values back to the object.
  * When no grid is referenced, the inputs are reset and disabled.
  */
@@ -24,6 +26,16 @@
         private PanelChooseColor pnlColorChoose;
         private NumericTextBox txtGridSize;
         private NumericTextBox txtGridLineSize;
+        private ErrorProvider errGridInput;
+
+        // True while a number box is put back to the grid's value, which is no change to save.
+        private bool m_bRestoring = false;
+
+        // Texts of the number boxes when one of them was entered, and the grid they belong to.
+        // Escape goes back to them.
+        private D_Grid m_pEntryGrid = null;
+        private string m_strEntrySize = "";
+        private string m_strEntryLineSize = "";
         
         public PanelPropertyGrid()
         {
@@ -32,6 +44,14 @@
             // Keeps the group box filling the panel after each resize, since Positioning only
             // sizes it once when the controls are created.
             this.SizeChanged += PanelPropertyGrid_SizeChanged;
+            this.Disposed += PanelPropertyGrid_Disposed;
+        }
+
+        // The error provider is a component, not a child control, so it is not disposed with them.
+        private void PanelPropertyGrid_Disposed(object sender, EventArgs e)
+        {
+            if (errGridInput != null)
+                errGridInput.Dispose();
         }
 
         private void PanelPropertyGrid_SizeChanged(object sender, EventArgs e)
@@ -83,9 +103,14 @@
                 
                 txtGridSize = new NumericTextBox();
                 txtGridSize.TextChanged += PropertieChanged;
+                WatchNumberBox(txtGridSize);
 
                 txtGridLineSize = new NumericTextBox();
                 txtGridLineSize.TextChanged += PropertieChanged;
+                WatchNumberBox(txtGridLineSize);
+
+                errGridInput = new ErrorProvider();
+                errGridInput.BlinkStyle = ErrorBlinkStyle.NeverBlink;
 
                 grpGridTitle.Controls.Add(lblGridType);
                 grpGridTitle.Controls.Add(lblGridColor);
@@ -142,10 +167,28 @@
 
         /// <summary>
         /// Shared handler for every input: it saves all current values to the grid, not only the
-        /// changed one, then redraws so the map shows them.
+        /// changed one, then redraws so the map shows them. A number box that holds no usable
+        /// number is flagged instead, and nothing is saved.
         /// </summary>
         private void PropertieChanged(object sender, EventArgs e)
         {
+            if (m_bRestoring)
+                return;
+
+            if (!m_bLoading && GetGrid() != null)
+            {
+                // All values are saved together, so an unusable number left in another box must
+                // not go along with this change.
+                if (sender != txtGridSize)
+                    RestoreIfUnusable(txtGridSize);
+                if (sender != txtGridLineSize)
+                    RestoreIfUnusable(txtGridLineSize);
+
+                NumericTextBox txtBox = sender as NumericTextBox;
+                if (txtBox != null && !CheckNumber(txtBox))
+                    return;
+            }
+
             UpdateDataToObject();
             this.RedrawMap();
         }
@@ -164,6 +207,144 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Hooks up the handling that only the two number boxes need.
+        /// </summary>
+        private void WatchNumberBox(NumericTextBox txtBox)
+        {
+            txtBox.Enter += NumberBox_Enter;
+            txtBox.Leave += NumberBox_Leave;
+            txtBox.KeyDown += NumberBox_KeyDown;
+        }
+
+        private void NumberBox_Enter(object sender, EventArgs e)
+        {
+            RememberNumbers(GetGrid());
+        }
+
+        private void NumberBox_Leave(object sender, EventArgs e)
+        {
+            if (!m_bLoading)
+                RestoreIfUnusable((NumericTextBox)sender);
+        }
+
+        private void NumberBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+                return;
+
+            NumericTextBox txtBox = (NumericTextBox)sender;
+            switch (e.KeyCode)
+            {
+                case Keys.Up: StepNumber(txtBox, 1); break;
+                case Keys.Down: StepNumber(txtBox, -1); break;
+                case Keys.PageUp: StepNumber(txtBox, 10); break;
+                case Keys.PageDown: StepNumber(txtBox, -10); break;
+                case Keys.Escape: ReturnToEntryText(txtBox); break;
+                default: return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// A cell needs a size above 0, while a border may be 0.
+        /// </summary>
+        private bool IsInRange(NumericTextBox txtBox, double dNumber)
+        {
+            if (txtBox == txtGridSize)
+                return dNumber > 0;
+            return dNumber >= 0;
+        }
+
+        private bool IsUsable(NumericTextBox txtBox)
+        {
+            if (txtBox.Text.Trim().Length == 0)
+                return false;
+            return IsInRange(txtBox, (double)txtBox.GetValue());
+        }
+
+        /// <summary>
+        /// Shows or clears the flag beside the box and tells whether its number can be saved.
+        /// </summary>
+        private bool CheckNumber(NumericTextBox txtBox)
+        {
+            bool bUsable = IsUsable(txtBox);
+            string strError = "";
+            if (!bUsable)
+                strError = (txtBox == txtGridSize) ? "Enter a size above 0." : "Enter a border of 0 or more.";
+            errGridInput.SetError(txtBox, strError);
+            return bUsable;
+        }
+
+        /// <summary>
+        /// Puts the grid's own number back into a box whose text cannot be saved.
+        /// </summary>
+        private void RestoreIfUnusable(NumericTextBox txtBox)
+        {
+            D_Grid pGrid = GetGrid();
+            if (pGrid == null || IsUsable(txtBox))
+                return;
+
+            m_bRestoring = true;
+            if (txtBox == txtGridSize)
+                txtBox.Text = pGrid.GridSize + "";
+            else
+                txtBox.Text = pGrid.BorderThickness + "";
+            m_bRestoring = false;
+            errGridInput.SetError(txtBox, "");
+        }
+
+        /// <summary>
+        /// Changes the number by iStep. A step that would leave the allowed range is ignored.
+        /// </summary>
+        private void StepNumber(NumericTextBox txtBox, int iStep)
+        {
+            if (GetGrid() == null)
+                return;
+
+            RestoreIfUnusable(txtBox);
+            var number = txtBox.GetValue() + iStep;
+            if (IsInRange(txtBox, (double)number))
+                SetNumberText(txtBox, number + "");
+        }
+
+        private void ReturnToEntryText(NumericTextBox txtBox)
+        {
+            // The remembered texts must never reach another grid.
+            if (m_pEntryGrid == null || m_pEntryGrid != GetGrid())
+                return;
+
+            SetNumberText(txtBox, (txtBox == txtGridSize) ? m_strEntrySize : m_strEntryLineSize);
+        }
+
+        /// <summary>
+        /// Sets the text as if typed, so it is saved, and leaves the caret behind the number.
+        /// </summary>
+        private void SetNumberText(NumericTextBox txtBox, string strText)
+        {
+            txtBox.Text = strText;
+
+            Control pControl = txtBox;
+            TextBoxBase txtBase = pControl as TextBoxBase;
+            if (txtBase != null)
+                txtBase.SelectionStart = txtBase.TextLength;
+        }
+
+        private void RememberNumbers(D_Grid pGrid)
+        {
+            m_pEntryGrid = pGrid;
+            m_strEntrySize = txtGridSize.Text;
+            m_strEntryLineSize = txtGridLineSize.Text;
+        }
+
+        private void ClearNumberErrors()
+        {
+            errGridInput.SetError(txtGridSize, "");
+            errGridInput.SetError(txtGridLineSize, "");
+        }
+
         protected override void UpdateDataToObject()
         {
             D_Grid pGrid = GetGrid();
@@ -198,6 +379,8 @@
                 // Index 0 is still selected so the disabled combo shows a value.
                 cmbGridStyle.SelectedIndex = 0;
                 cmbGridStyle.Enabled = false;
+                ClearNumberErrors();
+                RememberNumbers(null);
 
                 m_bLoading = false;
                 return;
@@ -218,6 +401,10 @@
             txtGridSize.Text = pGrid.GridSize + "";
             cmbGridStyle.SelectedIndex =(int) pGrid.GetGridStyle();
             txtGridLineSize.Text = pGrid.BorderThickness + "";
+            ClearNumberErrors();
+            // Reloading the same grid keeps the remembered texts, so Escape still works after it.
+            if (pGrid != m_pEntryGrid)
+                RememberNumbers(pGrid);
             m_bLoading = false;
         }
     }
